Container item keys can be made for sub menus and executable items, but not for tool bars. Tool bar containers already know how to match a key of their own kind by text, yet nothing outside the key class can produce one, so a tool bar cannot be addressed through a key the way a sub menu can. Make it possible to obtain a key for a tool bar from its text, carrying no command or parameter. Keys for menu and executable identifiers must keep their present contents, and the documentation should describe all three kinds.

A key describes one container item through five values: its container type, command, parameter, ignore flag and text. The constructor is private and takes nothing, and the setters are private, so the only keys that exist are those the static methods of this class hand out. Today there are two such methods, both called Create. One takes a MenuItemIdentifier and sets ContainerType to ContainerSubMenu; the other takes an ExecutableItemIdentifier and sets it to ContainerExecutableItem. No path leads to a third value.

That is a real gap, because the consuming side already has a third kind in mind. ContainerToolBar accepts a key when its ContainerType is ContainerToolBar and its text matches, and with the present factories that condition can never hold. CommandContainer has a protected Remove that takes a location and a key, so a container that manages tool bars has the removal machinery but no key to feed it.

Private setters rule out a workaround. A caller cannot take a sub menu key and change its type, and handing over a sub menu key unchanged fails the type comparison. The key class itself has to offer the third kind, and since everything the tool bar match reads is already a property here, no new state is needed.

The first decision is the shape of the entry point. A third Create overload taking a string would compile, but it would read badly: a call such as Create("Standard") says nothing about whether a sub menu or a tool bar is meant, and the wrong guess gives a key that silently matches nothing. The existing overloads do not have this trouble because the identifier type states the kind of item. I therefore name the method after its container, CreateToolBar, and let it take the text directly.

I also consider taking some identifier object, for symmetry with the other two. The tool bar match needs only a text, so an identifier would be a wrapper around a single string, and I would have to assume that a suitable type exists or invent one. A plain string is enough, and an identifier overload can still be built on top of it later.

The second decision concerns construction. Both factories currently assign all five properties in an object initializer, including the ones that do not apply: the sub menu factory writes null for Command and Parameter and false for the ignore flag, and the executable one writes null for Text. Copying that shape a third time would mean more assignments of defaults, and ContainerType, the one value every key must have, would still be something a factory could forget without the compiler noticing. I make the private constructor take the container type, so a key without one needs a deliberate null, and each factory then sets only what its kind carries.

This is safe because the omitted assignments are exactly the defaults of automatic properties. Take a MenuItemIdentifier whose DisplayText is "Build". The present code gives ContainerType ContainerSubMenu, Text "Build", Command null, Parameter null and IgnoreCommandParameter false. With the new construction the type comes from the constructor, the text from the initializer, and the remaining three are null, null and false because nothing sets them. The reader of the key sees the same five values.

The executable case works the same way. An identifier with some command, the parameter 5 and an ignore flag of true gives a key with that command, 5, true, a null Text and the type ContainerExecutableItem, before and after. Passing a null identifier still fails on the first property read from it, as it does now. Menu containers that pass Create(id) into Remove need no change, since the signatures of both overloads stay as they are.

For the new kind, take the text "Standard". Today there is no call that yields a tool bar key for it; the closest is a menu identifier with that display text, whose key has the type ContainerSubMenu and so cannot satisfy a tool bar. CreateToolBar("Standard") gives ContainerType ContainerToolBar, Text "Standard", and null, null and false for the rest. That satisfies the type half of the tool bar's condition, and the text half is then decided by the tool bar's own comparison.

One consequence deserves a comment in the code. A sub menu and a tool bar may share a text, so two keys can now agree on everything except ContainerType. Code that looked only at Text would confuse them. The sub menu and tool bar containers both test the type as well as the text, so they are fine, but the present comment in the sub menu factory speaks only of telling one sub menu key from another, and I extend it to say that the type must be compared along with the text.

I pass the text through untouched: no trimming, no case folding and no special treatment of null or empty strings. How texts are compared is the container's business, and the sub menu factory likewise forwards DisplayText without looking at it. A null text therefore gives a key with a null Text, and whether that matches an unnamed tool bar probably depends on how HasText treats null; I would check that before relying on it. The parameter documentation asks for the text exactly as the tool bar carries it, which is the condition a caller can act on.

Several comments become false or too narrow once the third kind exists, and they have to move with the code. The opening description says keys come only from the two Create overloads. The note on Command mentions only menu identifiers as the source of a null. The note on Text claims that only sub menu keys carry text, and its summary calls it the text to display for the associated command, which is already odd because the keys that have a command have no text. I reword these, list the three possible values on ContainerType, and state on Parameter that it is null for the two text-based kinds.

Tests should pin the full contents of each kind of key rather than just the type. For a tool bar key that means the container type, the given text, and null, null and false for the command-related values. For the two Create overloads it means the same five values as today, which guards the switch from explicit assignments to defaults. One more case is worth having: a sub menu key and a tool bar key built from the same text must differ in ContainerType, and a tool bar with that text should accept only the second.

@@ -1,9 +1,11 @@
 /*
  * Describes, as a fixed key, which kind of container item to build for a command entry and with
- * what command, parameter and text. Keys come only from the two Create overloads, because the
+ * what command, parameter and text. Keys come only from the static factory methods, because the
  * constructor is private and every property has a private setter. A sub menu identifier yields a
  * ContainerSubMenu key that carries just its display text. An executable identifier yields a
- * ContainerExecutableItem key that carries its command, command parameter and ignore flag.
+ * ContainerExecutableItem key that carries its command, command parameter and ignore flag. The
+ * text of a tool bar yields a ContainerToolBar key that carries just that text. Sub menu and tool
+ * bar keys may share a text, and then only the container type tells them apart.
  */
 using System;
 using System.Windows.Input;
@@ -17,10 +19,17 @@
     {
         #region Constructors
         /// <summary>
-        /// Initializes a new instance of the <see cref="CommandContainerItemKey"/> class.
+        /// Initializes a new instance of the <see cref="CommandContainerItemKey"/> class for the
+        /// specified type of container item.
         /// </summary>
-        private CommandContainerItemKey()
+        /// <param name="containerType">
+        /// The type of container item that the key describes.
+        /// </param>
+        private CommandContainerItemKey(Type containerType)
         {
+            // Every key needs a container type. The other properties keep their defaults (null or
+            // false) unless the factory method sets them for its kind of item.
+            ContainerType = containerType;
         }
         #endregion // Constructors
 
@@ -30,13 +39,15 @@
         /// </summary>
         public ICommand Command
         {
-            // Null for keys made from a MenuItemIdentifier.
+            // Null for sub menu and tool bar keys; only executable item keys carry a command.
             get;
             private set;
         }
 
         /// <summary>
-        /// Gets the type of container item that should be used for this key.
+        /// Gets the type of container item that should be used for this key. This is one of
+        /// <see cref="ContainerSubMenu"/>, <see cref="ContainerToolBar"/> or
+        /// <see cref="ContainerExecutableItem"/>.
         /// </summary>
         public Type ContainerType
         {
@@ -55,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets the parameter that is passed to the command when it is executed.
+        /// Gets the parameter that is passed to the command when it is executed. This is always
+        /// null for sub menu and tool bar keys, which have no command.
         /// </summary>
         public object Parameter
         {
@@ -64,11 +76,12 @@
         }
 
         /// <summary>
-        /// Gets the text to display for the associated command.
+        /// Gets the text that identifies the sub menu or tool bar this key describes.
         /// </summary>
         public string Text
         {
-            // Null for keys made from an ExecutableItemIdentifier; only sub menu keys carry text.
+            // Null for keys made from an ExecutableItemIdentifier. A sub menu key carries the
+            // display text of its identifier, a tool bar key the text given for the tool bar.
             get;
             private set;
         }
@@ -86,15 +99,32 @@
         /// </returns>
         public static CommandContainerItemKey Create(MenuItemIdentifier id)
         {
-            // Command and Parameter are null, so code that reads a sub menu key must not invoke
-            // Command; only DisplayText and the container type tell one such key from another.
-            return new CommandContainerItemKey()
+            // Command and Parameter stay null, so code that reads a sub menu key must not invoke
+            // Command. Only DisplayText tells one sub menu key from another, and a tool bar key
+            // may carry the same text, so the container type must be compared along with it.
+            return new CommandContainerItemKey(typeof(ContainerSubMenu))
             {
-                Command = null,
-                Parameter = null,
-                IgnoreCommandParameter = false,
-                Text = id.DisplayText,
-                ContainerType = typeof(ContainerSubMenu)
+                Text = id.DisplayText
+            };
+        }
+
+        /// <summary>
+        /// Creates a command container item key for a tool bar.
+        /// </summary>
+        /// <param name="text">
+        /// The text of the tool bar, exactly as the tool bar itself carries it.
+        /// </param>
+        /// <returns>
+        /// A command container item key for the tool bar with the specified text.
+        /// </returns>
+        public static CommandContainerItemKey CreateToolBar(string text)
+        {
+            // Named after its container instead of being a Create overload, because a bare string
+            // does not say whether a sub menu or a tool bar is meant. As with a sub menu key,
+            // Command and Parameter stay null.
+            return new CommandContainerItemKey(typeof(ContainerToolBar))
+            {
+                Text = text
             };
         }
 
@@ -112,13 +142,11 @@
             // Text stays null here, so a label for an executable item is never taken from this
             // key; the command, its parameter and the ignore flag are copied straight from the
             // identifier.
-            return new CommandContainerItemKey()
+            return new CommandContainerItemKey(typeof(ContainerExecutableItem))
             {
                 Command = id.Command,
                 Parameter = id.CommandParameter,
-                IgnoreCommandParameter = id.IgnoreCommandParameter,
-                Text = null,
-                ContainerType = typeof(ContainerExecutableItem)
+                IgnoreCommandParameter = id.IgnoreCommandParameter
             };
         }
         #endregion // Methods
